The base `WriteOnlyStream.Write` must reject an invalid buffer, offset or count with the usual argument exceptions before any byte goes out. Today a range past the buffer end emits some bytes before failing, and a negative count is silently ignored, which hides truncated output.

`Write` computes `end` as `offset + count` and forwards bytes to `WriteByte` until `i` reaches `end`. Nothing compares the range with the buffer, so an error surfaces only when the loop indexes a missing element, after the earlier bytes have already been forwarded. With a 4-byte buffer, offset 2 and count 5, `end` is 7: the bytes at indexes 2 and 3 go out, then index 4 throws `IndexOutOfRangeException`. With offset 2 and count -1, `end` is 1, the loop never runs, and the caller believes the write succeeded.

I want the arguments checked before the loop starts. Catching the exception inside the loop would not help, because bytes that have reached `WriteByte` cannot be taken back. Clamping `end` to the buffer length would turn a caller's mistake into quietly shortened output. A small private `CheckRange` keeps the loop readable and throws the argument exceptions that .NET streams normally use. The first example then gives `ArgumentException` with nothing forwarded, because 5 is greater than 4 - 2, and the second gives `ArgumentOutOfRangeException` for `count`.

The comparison has to be `count > buffer.Length - offset` rather than a test on `offset + count`, because that sum can overflow to a negative number for a huge count and slip through. Once both values are known to be non-negative, the subtraction cannot overflow. Two calls that do nothing today will start to throw: a null buffer with a count of 0, and a count of 0 with an offset beyond the buffer length. An offset equal to the length with a count of 0 stays valid. `WriteAll` passes 0 and `buffer.Length`, so it always satisfies the check, even for an empty array.

The summary on `Write` says that no range check is done, so it has to change as well. Subclasses such as `NullStream` and `SignatureStream` override `Write` themselves, so they get the check only if they call the base method. Whether any code catches `IndexOutOfRangeException` from here still has to be checked, though it is unlikely. A test should use a subclass that records `WriteByte` calls and assert that it records none for each rejected range, and that a valid range still arrives in order.

@@ -90,12 +90,13 @@
 
     /// <summary>
     /// Forwards each byte in [offset, offset + count) to WriteByte, so a subclass must override
-    /// WriteByte, because Stream.WriteByte by default routes back into Write. No range check is
-    /// done: a range past the buffer end throws IndexOutOfRangeException on the first missing
-    /// index, and a count of 0 writes nothing.
+    /// WriteByte, because Stream.WriteByte by default routes back into Write. The range is
+    /// checked before the first byte is forwarded, so an invalid range throws without writing
+    /// anything; a valid range with a count of 0 writes nothing.
     /// </summary>
     public override void Write(global::System.Byte[] buffer, global::System.Int32 offset, global::System.Int32 count)
     {
+        CheckRange(buffer, offset, count);
         global::System.Int32 end = offset + count;
         for (global::System.Int32 i = offset; i < end; i++) {
             this.WriteByte(buffer[i]);
@@ -113,6 +114,23 @@
     {
         // Writes the whole buffer from index 0; a null buffer throws when Length is read.
         this.Write(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Throws unless [offset, offset + count) lies within the buffer.
+    /// </summary>
+    private static void CheckRange(global::System.Byte[] buffer, global::System.Int32 offset, global::System.Int32 count)
+    {
+        if (buffer == null) {
+            throw new global::System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || count < 0) {
+            throw new global::System.ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+        }
+        // Subtracting avoids the overflow that offset + count can produce.
+        if (count > buffer.Length - offset) {
+            throw new global::System.ArgumentException("The offset and count exceed the buffer length.");
+        }
     }
 }
 
